The hidden-flag tests each use a single portal. They show that the first scan of a world without a hidden file clears a stored flag, and that a world with the file keeps it. They do not show that a flag affects only its own portal. They also do not show that a flag set after the first scan survives in a world without the file, or that clearing a flag brings the pin back. Those cases are exactly what the scan rules exist for, so the tests should cover them with more than one portal in the world.

The two hidden-file tests at the bottom of the class pin the first-scan rule. In the first, the world has no hidden file, the flag on Home is cleared by the first Host.Run(2.1f), and the pin list is exactly "*Home". In the second, an empty hidden file is written before the portal exists. The flag survives, the pin list is empty, and the file is rewritten to hold one line of the form "UserID:ID" followed by a newline. Each of these worlds contains a single portal.

A single portal makes the assertions weaker than they look. Assert.Empty(PinNames()) passes whether the scan hid the flagged pin or hid every pin. The expected file text does not show that unflagged portals are left out of the file, because there are none. In the cleared case, one portal cannot show that the clearing covers every flag set before the scan and not just the first one found.

The second gap is timing. The header says these tests check "when stored hidden flags survive the first scan". Only the "before the first scan" half is covered. If the clearing is done on every scan of a world without the file, instead of once, no current assertion fails. The hide-request test ends right after the guest's successful hide returns Texts.PinRemoved. It never runs another scan, so it never checks that the pin the guest removed actually stays gone in that file-less world.

The third gap is the way back. The class sets flags to true but never sets one back to false. Whether the pin returns after that is untested.

I want these tests because they follow directly from the rules the class is meant to pin. Tightening the name-search pairs or adding more malformed lists would be a separate concern. I keep every existing assertion and make the ones that change stricter.

The hidden file path is built inline in one test from Folder, "saves", "worlds_local", "PortalPinsWorld" and HiddenPortals.FileSuffix. I move that into a small instance helper, HiddenFile(), next to the List helper. It has to be an instance member because Folder comes from TestWorld and is used from instance code today. That way the path is spelled once if more tests need it. Its value stays the same.

For the file-less world, the test adds a second portal, Away, at x 10, and flags both portals before the first scan. After Host.Run(2.1f), IsHidden must be false for both, and both pins must show. The pin order is not something the existing lines establish, since every current expectation has at most one name. So I sort with OrderBy(n => n), using the System.Linq import already in the file, and compare against "*Away", "*Home". I assume the star prefix is applied the same way to Away as to Home, since both portals are built alike with no target. Under the present single-portal test, flagging Home gives pins "*Home". Under the new test, flagging both gives "*Away", "*Home" after sorting.

A new fact covers the timing. In a world without the file it adds Home and Away, runs the first scan, then flags Home and scans again. IsHidden(home) must be true and the pins must be exactly "*Away". If clearing happened on every scan, the result would be "*Away", "*Home" and the test would fail. If a flag hid every pin, the list would be empty and the test would also fail. The hide-request test gets the same check at its end: after PinRemoved, one more Host.Run(2.1f) must leave IsHidden(home) true and the pin list empty. That request comes well after the first scan, so this is the routed-request version of the same rule.

In the world with the file, the test also adds Away, unflagged, and flags only Home. The old Assert.Empty becomes an equality with "*Away", which is strictly stronger. IsHidden(away) must be false. The file text assertion stays exactly as it is, so the file must still hold only Home's "UserID:ID" line and nothing for Away. Then the test calls HiddenPortals.Set(home.m_uid, false) and scans again, and both pins must show. I deliberately do not assert the file text after clearing. The current lines do not show whether an empty flag set is written as an empty file or something else, and inventing that would pin a format I cannot justify.

Some edge cases come from the setup. Host.AddPortal takes a name and two floats, and I put Away at 10 on the first axis so the two portals are at distinct positions. I assume the second float does not matter for this. The file is still created before AddPortal, as now, so the "existing file, even an empty one" condition holds for both portals. Every Host.Run keeps the same 2.1f step the file already uses, which is presumably enough for one scan. All calls stay within what the file already uses: Set, IsHidden, AddPortal, Run, PinNames, Path, Directory and File, plus OrderBy from the existing Linq import.

The header comment still says the other tests run a world and read the message and pin names. That remains true, but I extend it to say that the hidden tests use more than one portal, so the comment matches what the class now checks. The comment in the with-file test also grows by a sentence saying that only the flagged portal is written and the other pin still shows.

Nothing here changes a protocol, a setting or the hidden file format. The only new members are the private HiddenFile helper and the new fact, and no existing test name changes. Together, the new assertions fix both halves of the first-scan rule: flags set before it are cleared in a file-less world, and flags set after it are kept. They also fix the scope of a flag, one pin and only the matching line in the file, and they show that clearing a flag brings the pin back.

@@ -2,7 +2,8 @@
  * Checks the rules the jobs depend on: how Protocol reads a portal list, how NameSearch matches
  * names, which hide requests the host refuses, and when stored hidden flags survive the first
  * scan. The list tests build packages by hand. The other tests run a world through TestWorld and
- * read the center message and the pin names.
+ * read the center message and the pin names. The hidden tests put more than one portal in the
+ * world, so a flag on one portal is seen to leave the others alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +43,9 @@
         pkg.SetPos(0);
         return pkg;
     }
+
+    /// <summary>The hidden file of the test world, in the local worlds folder.</summary>
+    private string HiddenFile() => Path.Combine(Folder, "saves", "worlds_local", "PortalPinsWorld" + HiddenPortals.FileSuffix);
 
     [Fact]
     public void ProtocolRefusesBrokenListsAndDropsBrokenEntries()
@@ -107,6 +111,12 @@
         ModConfig.AdminsOnly.Value = false;
         ZRoutedRpc.instance.HandleRoutedRPC(7L, Protocol.HideRpc, HideRequest(home.m_uid));
         Assert.Equal(Texts.PinRemoved, Message);
+
+        // The guest hid the pin after the first scan, so the next scan keeps the flag even though
+        // this world has no hidden file.
+        Host.Run(2.1f);
+        Assert.True(HiddenPortals.IsHidden(home));
+        Assert.Empty(PinNames());
     }
 
     [Fact]
@@ -114,12 +124,30 @@
     {
         Start();
         ZDO home = Host.AddPortal("Home", 0f, 0f);
-        // With no hidden file for this world, a flag set before the first scan is cleared and the
-        // pin shows.
+        ZDO away = Host.AddPortal("Away", 10f, 0f);
+        // With no hidden file for this world, every flag set before the first scan is cleared and
+        // the pins show.
+        HiddenPortals.Set(home.m_uid, true);
+        HiddenPortals.Set(away.m_uid, true);
+        Host.Run(2.1f);
+        Assert.False(HiddenPortals.IsHidden(home));
+        Assert.False(HiddenPortals.IsHidden(away));
+        Assert.Equal(new[] { "*Away", "*Home" }, PinNames().OrderBy(n => n));
+    }
+
+    [Fact]
+    public void AFlagSetAfterTheFirstScanIsKeptInAWorldWithoutTheHiddenFile()
+    {
+        Start();
+        ZDO home = Host.AddPortal("Home", 0f, 0f);
+        Host.AddPortal("Away", 10f, 0f);
+        // Only the first scan clears flags. A flag set after it is kept by later scans and hides
+        // only its own pin.
+        Host.Run(2.1f);
         HiddenPortals.Set(home.m_uid, true);
         Host.Run(2.1f);
-        Assert.False(HiddenPortals.IsHidden(home));
-        Assert.Equal(new[] { "*Home" }, PinNames());
+        Assert.True(HiddenPortals.IsHidden(home));
+        Assert.Equal(new[] { "*Away" }, PinNames());
     }
 
     [Fact]
@@ -127,14 +155,22 @@
     {
         Start();
         // An existing hidden file, even an empty one, makes the scan keep the flag and write it
-        // back.
-        string file = Path.Combine(Folder, "saves", "worlds_local", "PortalPinsWorld" + HiddenPortals.FileSuffix);
+        // back. Only the flagged portal is written, and the other pin still shows.
+        string file = HiddenFile();
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, "");
         ZDO home = Host.AddPortal("Home", 0f, 0f);
+        ZDO away = Host.AddPortal("Away", 10f, 0f);
         HiddenPortals.Set(home.m_uid, true);
         Host.Run(2.1f);
-        Assert.Empty(PinNames());
+        Assert.Equal(new[] { "*Away" }, PinNames());
+        Assert.False(HiddenPortals.IsHidden(away));
         Assert.Equal($"{home.m_uid.UserID}:{home.m_uid.ID}\n", File.ReadAllText(file));
+
+        // Clearing the flag brings the pin back on the next scan.
+        HiddenPortals.Set(home.m_uid, false);
+        Host.Run(2.1f);
+        Assert.False(HiddenPortals.IsHidden(home));
+        Assert.Equal(new[] { "*Away", "*Home" }, PinNames().OrderBy(n => n));
     }
 }
